The loading bar on the menu is fixed at 24 boxes that appear at a fixed pace. There is one box every 0.35 seconds, with a shorter gap before the eleventh, so the bar always takes 8.6 seconds. Changing its length or speed means editing a long run of near-identical lines. If the scene has fewer boxes than the code expects, the bar throws and never loads the next level. Designers should be able to set the box count and pacing from the inspector. The defaults must reproduce today's bar exactly, and a missing box should not stop the bar from finishing.

The loadingbar coroutine spells out its whole sequence by hand. It waits 0.35 seconds, then finds "box1" and sets its local scale to a Vector2 of (1, 1), which becomes (1, 1, 0). It repeats this for "box1 (1)" through "box1 (23)", except that the wait before "box1 (10)" is 0.2 seconds. After the last box it waits another 0.35 seconds and calls nextlevel2. The existing comment gives the total as 24 × 0.35 + 0.2 = 8.6 seconds, which checks out: 23 waits of 0.35, one of 0.2, and a final 0.35.

This has two weaknesses. The first is that the length and pace are not data. Anyone who wants a 12-box bar, or a bar that fills in five seconds, has to add or delete pairs of lines and work out the timing again by hand. The second is that every step calls GameObject.Find and dereferences the result directly. If a box is renamed or removed in the scene, that step throws a NullReferenceException. The coroutine then dies and nextlevel2 is never reached, so the player sits on a half-filled bar forever.

I want the bar's shape to live in serialized public fields on the component, next to the rest of the menu's behaviour. Those fields are the box count, the normal step delay, and the position and length of the one shorter gap. The coroutine then becomes a loop over that count. Unity fills a newly added serialized field from its initializer when the saved scene data has no value for it. So existing MainMenu instances pick up 24, 0.35f, 10 and 0.2f, and behave as they do today without anyone touching the scene.

I considered one "total duration" field that spreads the boxes evenly. It is tempting because it is a single knob. But it cannot reproduce the current irregular 0.2-second gap, so every existing scene would get a slightly different bar. Keeping the short gap as its own pair of fields looks odd at first, but it is the only way the defaults match the present timing exactly. Setting the gap's box index to a negative number turns it off for anyone who wants an even bar.

The loop runs i from 0 to loadingBoxCount − 1. Before each box it waits loadingShortGapDelay when i equals loadingShortGapBox, and loadingStepDelay otherwise. It then reveals the box named for i. After the loop it waits loadingStepDelay once more and calls nextlevel2, which matches the final 0.35-second wait in the current code. Index 0 maps to "box1" and any other index i maps to "box1 (i)". This follows the naming the scene already uses, the pattern Unity produces when an object is duplicated. I put that mapping in a small private helper so the loop body stays readable.

Here is the default case worked through. Box index 0 waits 0.35 and reveals "box1". Index 9 waits 0.35 and reveals "box1 (9)". Index 10 waits 0.2 and reveals "box1 (10)". Index 23 waits 0.35 and reveals "box1 (23)". A final 0.35 follows, then nextlevel2. That is the same 8.6 seconds and the same order of boxes as today.

A second example is a count of 12 with a step of 0.25 and the gap index left at 10. That gives ten waits of 0.25, one of 0.2 before "box1 (10)", one of 0.25 before "box1 (11)", and a final 0.25. The total is 12 × 0.25 − 0.05 + 0.25 = 3.2 seconds. Today such a bar is not possible without rewriting the coroutine.

For missing boxes, the loop checks the result of GameObject.Find and simply skips the scale change when it is null. The wait for that step still happens, so the timing does not shift when a box is absent. What matters most is that the coroutine keeps going to nextlevel2. This goes with the feature rather than being a general null guard. Once the count is configurable, setting it above the number of boxes in the scene is an easy mistake, and it should cost a gap in the bar rather than a stuck menu.

There are a few edge cases in the fields themselves. A count of 0 makes the loop do nothing, so the coroutine waits one step and loads the level. That is a sensible "no bar" setting. Negative counts or delays make no sense. WaitForSeconds with a negative value just returns at once, and a negative count would also skip the loop, so neither would crash. Still, I would rather the inspector never show them, so I add an OnValidate that clamps the count and both delays to zero or above. I leave the gap index unclamped, because a negative value is the documented way to switch the gap off. An index at or beyond the count simply never matches, which is also harmless.

Several things stay as they are. The coroutine keeps its name and signature. It is probably started by name through StartCoroutine from a button message or from the scene, like the other string-named calls in this class, so the name must not change. nextlevel2 is untouched and still loads build index 1. The scale written to each box is still the Vector2 (1, 1), and I keep the comment explaining that it becomes a z of 0. Nothing in Start, the intro chain, playBTN or the GameManager values changes. The game's scene list starts with "MainMenu", so the main menu stays scene 0 and the menu's own code paths are unaffected.

The comments have to follow the code. The long comment in loadingbar that enumerates 24 boxes and the special 0.2 gap becomes a description in terms of the new fields. It still states the 8.6-second figure for the defaults, since that is useful and still true. The header comment mentions "a row of loading boxes". I extend it to say that the count and pace are set from the inspector, so a reader of the class summary knows the bar is no longer fixed. The new fields get a comment saying that their defaults reproduce the original bar and that a negative gap index disables the short gap.

A test would pin down the name mapping: 0 gives "box1", 1 gives "box1 (1)", 23 gives "box1 (23)". It would also check the sequence of waits for the default fields: 23 of 0.35 and one of 0.2 at position 10, followed by a final 0.35. A play-mode test could place only a few boxes in a scene, set the count higher, and confirm that nextlevel2 is still reached. Another could set the count to 0 and confirm the level loads after a single step delay. Finally, a test should check that OnValidate turns a negative count or delay into zero while leaving a negative gap index alone.

Overall this shrinks the coroutine from two dozen copied pairs of lines to a short loop. It makes the bar tunable without code changes and removes the one way a scene edit could leave the player stuck on the loading screen. At the default values the timing stays exactly as it is today.

@@ -3,13 +3,24 @@
  * calls. Start resets the shared GameManager values and drops "text1" into view. It then chains
  * texteffect, which spins the title and enables "playbtn", and texteffect2. playBTN sets
  * frigdecounter to 1 and loads scene 1 a second later. Further methods animate "rate", "startbtn"
- * and a row of loading boxes.
+ * and a row of loading boxes whose count and pace are set from the inspector.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
 {
+	// Loading bar layout and pace. The defaults reproduce the original bar: 24 boxes, box1 and
+	// then "box1 (1)" onwards, 0.35 seconds apart with a 0.2-second gap before "box1 (10)".
+	// A negative loadingShortGapBox turns the shorter gap off.
+	public int loadingBoxCount = 24;
+
+	public float loadingStepDelay = 0.35f;
+
+	public int loadingShortGapBox = 10;
+
+	public float loadingShortGapDelay = 0.2f;
+
 	private void Start()
 	{
 		// Resets the shared state each time the menu opens, so Loading.nextlevel, which acts only
@@ -146,59 +157,23 @@
 
 	private IEnumerator loadingbar()
 	{
-		// Reveals 24 boxes, box1 and then "box1 (1)" to "box1 (23)". The gaps are 0.35 seconds
-		// except 0.2 before "box1 (10)", so with the final wait the bar takes 24 × 0.35 + 0.2 =
-		// 8.6 seconds before nextlevel2.
-		yield return new WaitForSeconds(0.35f);
-		// A Vector2 converts to a Vector3 with z 0, so each revealed box gets scale (1, 1, 0).
-		global::UnityEngine.GameObject.Find("box1").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (1)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (2)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (3)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (4)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (5)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (6)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (7)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (8)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (9)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.2f);
-		global::UnityEngine.GameObject.Find("box1 (10)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (11)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (12)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (13)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (14)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (15)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (16)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (17)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (18)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (19)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (20)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (21)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (22)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
-		global::UnityEngine.GameObject.Find("box1 (23)").transform.localScale = new Vector2(1f, 1f);
-		yield return new WaitForSeconds(0.35f);
+		// Reveals loadingBoxCount boxes, box1 and then "box1 (1)" onwards. Each box waits
+		// loadingStepDelay first, except box index loadingShortGapBox, which waits
+		// loadingShortGapDelay; one more loadingStepDelay follows the last box before
+		// nextlevel2. With the defaults that is 24 × 0.35 + 0.2 = 8.6 seconds.
+		for (int i = 0; i < this.loadingBoxCount; i++)
+		{
+			float wait = (i == this.loadingShortGapBox) ? this.loadingShortGapDelay : this.loadingStepDelay;
+			yield return new WaitForSeconds(wait);
+			global::UnityEngine.GameObject box = global::UnityEngine.GameObject.Find(this.loadingBoxName(i));
+			// A box missing from the scene is skipped, so a longer bar still reaches nextlevel2.
+			if (box != null)
+			{
+				// A Vector2 converts to a Vector3 with z 0, so each revealed box gets scale (1, 1, 0).
+				box.transform.localScale = new Vector2(1f, 1f);
+			}
+		}
+		yield return new WaitForSeconds(this.loadingStepDelay);
 		this.nextlevel2();
 		yield break;
 	}
@@ -209,6 +184,25 @@
 		Application.LoadLevel(1);
 	}
 
+	private string loadingBoxName(int index)
+	{
+		// Index 0 is "box1"; later boxes follow the duplicate naming "box1 (1)", "box1 (2)", ...
+		if (index == 0)
+		{
+			return "box1";
+		}
+		return "box1 (" + index + ")";
+	}
+
+	private void OnValidate()
+	{
+		// Counts and delays below zero make no sense; a negative loadingShortGapBox is kept
+		// because it switches the shorter gap off.
+		this.loadingBoxCount = Mathf.Max(0, this.loadingBoxCount);
+		this.loadingStepDelay = Mathf.Max(0f, this.loadingStepDelay);
+		this.loadingShortGapDelay = Mathf.Max(0f, this.loadingShortGapDelay);
+	}
+
 	private void Update()
 	{
 	}
